The main floor row shows its thickness as a feature named 厚度, but the value is the raw GeoProperty passed through plain `ToString()`. The text therefore depends on the machine's culture: 12.5 becomes "12,5" under a comma-decimal culture. Very small values come out in exponent form, such as "1E-05", and fractional thicknesses can carry long tails of digits. The thickness in the feature text should read the same on every machine: at most two decimals, a dot as separator, and no exponent or "-0". The numeric GeoProperty stored on the row must stay exact.

In CalcArea, the main row's features are built from a `VirtualFeature` whose Name is the literal "厚度". Its Value is `param.GeoProperty.ToString()`. That string goes into `CalcFeatures.GetFeatures` together with the template's feature column, so it probably ends up in the item description a user reads. The unformatted value is the problem. `double.ToString()` with no arguments uses the current culture and the general format. The same thickness can therefore be written differently depending on where the program runs, and unusual magnitudes switch to scientific notation.

Two example inputs show the gap. With GeoProperty 12.5 on a machine whose culture uses a comma, the feature currently reads "12,5". On an invariant or English machine it reads "12.5". After the change, both machines give "12.5". With GeoProperty 0.00001, left over from a near-zero input, the current text is "1E-05", which makes no sense as a floor thickness. The new text is "0". An ordinary whole value such as 300 gives "300" before and after, so most rows look exactly as they do today.

I format with the custom pattern "0.##" under `CultureInfo.InvariantCulture`. This caps the text at two decimals, drops trailing zeros so 300 does not become "300.00", and never uses an exponent. Two decimals is finer than any thickness a cost item would quote; the waterproof comment treats GeoProperty as millimetres, so this is probably hundredths of a millimetre. Only the display is rounded. `cr.GeoProperty` keeps receiving `param.GeoProperty` unchanged, so anything that computes from the stored number sees the exact value. I add a line to the existing comment above the feature construction to say so.

A fixed "F2" format would have been the obvious alternative, but it pads every value with ".00" and changes the look of every row that reads cleanly today. Rounding with `Math.Round` and then calling the culture-sensitive `ToString` would still leave the comma problem. The custom pattern with the invariant culture solves both in one call. `System.Globalization` is not yet imported, so the using list gains that namespace.

There is one edge case the pattern creates itself. A tiny negative value such as -0.001 formats as "-0", which looks like a sign error in a description. The small helper that does the formatting maps that exact string to "0". NaN still formats as "NaN", as it does today, so an invalid input stays visible rather than being hidden as zero. Positive and negative infinity likewise keep their invariant names.

While touching these lines I also move the feature name "厚度" and the format pattern into private constants next to the `CalcConfigs` property. The name itself stays character for character the same. Anything matching on the feature name, probably inside `CalcFeatures` or the template, keeps working. The constants only make it clear in one place what the thickness feature is called and how it is written. The file header describes CalcArea's feature as carrying GeoProperty as a thickness, so I extend that sentence to say how the value is written and rewrap the paragraph.

Outside this method, the mortar-thickness and steel-mesh rows come from helpers defined elsewhere and probably build their own features. They are not affected. CalcWaterproof builds its features from the room element, not from a virtual feature, so it has no thickness text to format and stays untouched. Whether `GetFeatures` ever parses the Value back into a number still has to be checked. If it does, the invariant dot format is the safer input anyway.

A test should construct CalcParams with GeoProperty 12.5 under a comma-decimal current culture and assert that the main row's features contain "12.5". A second case should give 0.00001 and expect "0", not "1E-05". A third should give -0.001 and expect "0", not "-0". Each case should also assert that `cr.GeoProperty` still equals the input exactly, and that a whole value like 300 still reads "300".

@@ -1,12 +1,14 @@
 /*
  * Computes floor rows for a room from the Flooring config section. CalcArea adds the main
- * ground-area row, whose features carry GeoProperty as a thickness. It then adds a steel-mesh row
+ * ground-area row, whose features carry GeoProperty as a thickness, written with at most two
+ * decimals and a dot as separator whatever the current culture. It then adds a steel-mesh row
  * and a 20 mm mortar-thickness row when the code and room qualify. CalcWaterproof adds a single
  * row for the ground area plus a band along the perimeter.
  */
 using PelvaRex.App.Cost.Quantity.Map;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PelvaRex.App.Cost.Quantity.Calc.Virtual
 {
@@ -16,6 +18,16 @@
         /// 配置属性，楼面的计算配置，子目编码和方法
         /// </summary>
         private static List<CalcConfig> CalcConfigs { get; set; }
+
+        /// <summary>
+        /// Name of the virtual feature that carries the floor thickness on the main row.
+        /// </summary>
+        private const string ThicknessFeatureName = "厚度";
+
+        /// <summary>
+        /// Display format of the thickness: at most two decimals, no trailing zeros, no exponent.
+        /// </summary>
+        private const string ThicknessFormat = "0.##";
 
         static FlooringCalc()
         {
@@ -33,6 +45,18 @@
         private static void ReadCalcConfigs()
         {
             CalcConfigs = CalcConfig.ReadCalcConfigs("Flooring");
+        }
+
+        /// <summary>
+        /// Writes a thickness the way it is shown in the feature text: rounded to at most two
+        /// decimals with a dot as separator, so 12.5 reads as 12.5 and 0.00001 reads as 0
+        /// whatever the current culture.
+        /// </summary>
+        private static string FormatThickness(double thickness)
+        {
+            string text = thickness.ToString(ThicknessFormat, CultureInfo.InvariantCulture);
+            // A tiny negative value rounds to "-0", which reads as a sign error in the feature.
+            return text == "-0" ? "0" : text;
         }
 
         public override List<CalcResult> CalcArea(CalcParams param)
@@ -57,10 +81,11 @@
             if (mr.ErrorInfo == null)
             {
                 // Features are built from a virtual feature named 厚度 that carries GeoProperty,
-                // rather than from the room element as in the waterproof row below.
+                // rather than from the room element as in the waterproof row below. The value is
+                // formatted for display only; cr.GeoProperty below keeps the unrounded number.
                 VirtualFeature feature = new VirtualFeature();
-                feature.Name = "厚度";
-                feature.Value = param.GeoProperty.ToString();
+                feature.Name = ThicknessFeatureName;
+                feature.Value = FormatThickness(param.GeoProperty);
                 cr.Num = curRow[0].ToString();
                 cr.ProjCode = curRow[1].ToString();
                 cr.ProjName = curRow[2].ToString();
